The ButterCup unit can waste its special attack. When a target comes into reach through an ordinary search rather than tracking, the special attack begins with no primary target, so the unit does not turn towards it. A multi-hit attack also loses every remaining hit once its primary target is gone, even with other enemies in reach. The special attack should start on the unit that triggered it, and each later hit should go to another reachable unit if the first is gone, with the attacker facing whoever it strikes. Normal attacks, damage and timing should stay as they are.

The special attack depends on one value, _specialFirstTargetUnitSeq. It decides which way the unit faces, it is what SetSpecialAttackBulletTriggerTime receives through specialFirstTargetUnit, and PullTheSpecialAttackTrigger returns at once when no unit stands behind it. So the question is who fills that value, and when it can be empty while there is still something to hit.

The first gap is in the handover from walking to attacking. Both UpdateMove and UpdateSpecialMove accept a target in one of two ways. If a tracked unit is attackable, its number is copied into _attackFirstTargetUnitSeq. If nothing is tracked, SearchingAttackPossibleTargetSeq fills _attackFirstTargetUnitSeq, and on success _trackingTargetUnitSeq is set to 0. Both methods then copy _trackingTargetUnitSeq into _specialFirstTargetUnitSeq. That is right for the tracked case and always 0 for the searched one.

Take a unit in the special phase that tracks nobody and finds unit 57 by searching. Under the present lines _attackFirstTargetUnitSeq becomes 57, _trackingTargetUnitSeq becomes 0, and the special target becomes 0 as well. The attack starts aimed at nobody, the facing code is skipped, and the bullet timing call gets no unit. With the new lines the special target is taken from _attackFirstTargetUnitSeq and is 57 from the start. If unit 57 had been tracked instead, both values would already be 57, so that route gives the same result before and after.

The present code partly recovers from this, which is probably why it is easy to miss. Later in the special attack, if ChangeAttackTarget reports a change and no hit has fired, a search fills the special target in. But that happens after the facing code and after the first chance to fire. A hit due in the very first update is spent on nobody, and the unit may swing while looking the wrong way.

The second gap comes from that same recovery being closed once _isSpecialAttackTriggerInvoking is true. From then on nobody looks for a replacement, although _multiTriggerTickList may still hold hits. Suppose the timings are 0.2, 0.5 and 0.8 seconds, and the first hit kills the primary target. At 10,000,000 ticks per second the other two come due at 5,000,000 and 8,000,000 ticks. Today each is removed from the list, finds no primary target and returns without touching anyone, even with an enemy right beside the first. In the new version the 0.5 second hit searches when it fires, finds that neighbour and strikes it, and the 0.8 second hit either stays on it or searches again.

I put that search at the moment of firing. The alternative is to loosen the condition on the existing recovery so that it also runs between hits. That has two drawbacks. It searches on every update between hits on which ChangeAttackTarget reports a change, rather than at most once per hit. It could also replace a target that is still present merely because ChangeAttackTarget would prefer another, and if the search then found nothing, a hit that lands today would be lost. Searching only when specialFirstTargetUnit is null leaves any surviving target alone.

Firing time also covers a case the later check cannot. A primary target can disappear between two updates, perhaps because another unit finishes it. A check that runs after the hit comes one hit too late. Looking directly before PullTheSpecialAttackTrigger closes that hole without changing when hits fire, since the timing has already been removed from the list and the lateness value is passed on untouched.

Facing has to follow the target, otherwise a retargeted melee swing could land on a unit behind the attacker's back. The rule itself stays: a target at a greater position means right, a smaller one means left, and equal positions mean right for allies and left for others. With the attacker at 400 and a target at 430 it faces right; if the replacement stands at 380 it turns left. I move the rule into one private method so that the start of the animation and every retarget use the same one. With no target it leaves the direction alone, as the present code does.

The existing search before the first hit should use the same retargeting, so a replacement chosen at that point is faced too. That is a small visible difference: today the unit keeps its old direction there. It belongs to the same wish, that the attacker looks at whoever it strikes. The decision that follows, staying in the state when a unit is found, does not change.

The target lookup is worth rewriting along with this. It stands almost word for word in UpdateMove and UpdateSpecialMove, and the faulty handover is duplicated with it. One private method that promises _attackFirstTargetUnitSeq holds the attackable unit whenever it returns true gives both callers something firm to rely on. The order inside must survive: no lookup when attackSpeed is not above zero, tracked unit first, and a lost tracked unit is dropped with no search until the next update. A tracked unit that can be followed but not yet attacked still yields no target, and on the search route tracking is cleared only after a search succeeds.

Some things I deliberately leave alone. If no other unit is in reach when a hit fires, that hit still lapses, because there is nobody to receive it. I do not call SetSpecialAttackBulletTriggerTime again for a replacement target. The present search before the first hit does not do so either, and I would want to check what else that method sets before running it in the middle of an animation. A far unit's damage timing may therefore still reflect the first target's distance.

One assumption needs checking elsewhere: SearchingAttackPossibleTargetSeq should not hand back a unit that is already doomed but still on the field. It probably filters those, since ordinary target choice relies on the same call. If it did not, a later hit could go to the same dying unit, which is no worse than today's empty hit but would miss the point.

Two comments must change with the behaviour. The one above the ChangeAttackTarget check says a new target is searched only before any hit has landed, which stops being true of the attack as a whole. The one in PullTheSpecialAttackTrigger should say that a missing primary target now means the search came up empty. The constructor that BattleManagerBase calls is untouched, and the new methods are all private.

Tests should pin down the handover first: an untracked target found by search must be the primary target on the first special attack update, with the attacker facing it, from both UpdateMove and UpdateSpecialMove. Next, a three-hit attack whose first hit kills the primary target while a second enemy is in reach should land its remaining hits on that second enemy. The same setup with no second enemy should deal no further damage and raise no error. Finally, a primary target that survives should keep taking every hit even when another enemy is closer.

@@ -91,6 +91,62 @@
             return clone;
         }
 
+        /// <summary>
+        /// Stores a unit that can be attacked now in _attackFirstTargetUnitSeq and returns true, or
+        /// returns false if there is none. Units with attackSpeed 0 never look for targets.
+        /// </summary>
+        private bool FindTargetInReach()
+        {
+            if (_tableUnitData.attackSpeed <= 0.0f) return false;
+
+            // A tracked target takes priority over a fresh search.
+            if (trackingTargetUnit != null)
+            {
+                // A target that can no longer be followed is dropped. No search happens in this
+                // update; the next update searches instead.
+                if (!IsTrackingPossible())
+                {
+                    _trackingTargetUnitSeq = 0;
+                    return false;
+                }
+                if (!IsTrackingTargetAttackPossible()) return false;
+
+                _attackFirstTargetUnitSeq = _trackingTargetUnitSeq;
+                return true;
+            }
+
+            _attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
+            if (attackFirstTargetUnit == null) return false;
+
+            // A newly found target replaces any tracking.
+            _trackingTargetUnitSeq = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the unit towards its special target. Without a target the direction stays.
+        /// </summary>
+        private void FaceSpecialTarget()
+        {
+            if (specialFirstTargetUnit == null) return;
+
+            int targetPositionX = specialFirstTargetUnit.curPositionX;
+            // When positions are equal, allies face right and others face left.
+            if (targetPositionX > _curPositionX || (targetPositionX == _curPositionX && isAlly))
+                _curDirection = UnitDirection.right;
+            else
+                _curDirection = UnitDirection.left;
+        }
+
+        /// <summary>
+        /// Searches a new primary target for the running special attack and faces it if found.
+        /// </summary>
+        private void RetargetSpecialAttack()
+        {
+            _specialFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
+            FaceSpecialTarget();
+        }
+
         private void ResetSpecialActionTriggerTime()
         {
             // Converts the table value in seconds to ticks at 10,000,000 per second. For example,
@@ -170,40 +226,7 @@
         /// </summary>
         protected override void UpdateMove(long deltaTimeTicks, long playTimeTicks)
         {
-            bool isAttackableTarget = false;
-
-            if (_tableUnitData.attackSpeed > 0.0f)
-            {
-                // A tracked target takes priority over a fresh search.
-                if (trackingTargetUnit != null)
-                {
-                    if (IsTrackingPossible())
-                    {
-                        if (IsTrackingTargetAttackPossible())
-                        {
-                            _attackFirstTargetUnitSeq = _trackingTargetUnitSeq;
-                            isAttackableTarget = true;
-                        }
-                    }
-                    else
-                    {
-                        // The tracked target can no longer be followed, so it is dropped. No
-                        // search happens in this update; the next update searches instead.
-                        _trackingTargetUnitSeq = 0;
-                    }
-
-                }
-                else
-                {
-                    _attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
-                    if (attackFirstTargetUnit != null)
-                    {
-                        // A newly found target replaces any tracking.
-                        _trackingTargetUnitSeq = 0;
-                        isAttackableTarget = true;
-                    }
-                }
-            }
+            bool isAttackableTarget = FindTargetInReach();
 
             if (isAttackableTarget)
             {
@@ -211,7 +234,9 @@
                 // instead of a normal one.
                 if (_isSpecialState)
                 {
-                    _specialFirstTargetUnitSeq = _trackingTargetUnitSeq;
+                    // The tracking seq is 0 after a search, so the attack target is used. It is
+                    // set for tracked and searched targets alike.
+                    _specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
 
                     ResetSpecialAttackData(-deltaTimeTicks);
                     ChangeState(UnitState.SpecialAttack);
@@ -276,40 +301,9 @@
                 return;
             }
 
-            bool isAttackableTarget = false;
-
-            if (_tableUnitData.attackSpeed > 0.0f)
-            {
-                if (trackingTargetUnit != null)
-                {
-                    if (IsTrackingPossible())
-                    {
-                        if (IsTrackingTargetAttackPossible())
-                        {
-                            _attackFirstTargetUnitSeq = _trackingTargetUnitSeq;
-                            isAttackableTarget = true;
-                        }
-                    }
-                    else
-                    {
-                        _trackingTargetUnitSeq = 0;
-                    }
-
-                }
-                else
-                {
-                    _attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
-                    if (attackFirstTargetUnit != null)
-                    {
-                        _trackingTargetUnitSeq = 0;
-                        isAttackableTarget = true;
-                    }
-                }
-            }
-
-            if (isAttackableTarget)
-            {
-                _specialFirstTargetUnitSeq = _trackingTargetUnitSeq;
+            if (FindTargetInReach())
+            {
+                _specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
 
                 ResetSpecialAttackData(-deltaTimeTicks);
                 ChangeState(UnitState.SpecialAttack);
@@ -347,17 +341,7 @@
 
             if (!_isSpecialAttackAnimationInvoking)
             {
-                if (specialFirstTargetUnit != null)
-                {
-                    // When positions are equal, allies face right and others face left.
-                    if (specialFirstTargetUnit.curPositionX > _curPositionX) _curDirection = UnitDirection.right;
-                    else if (specialFirstTargetUnit.curPositionX == _curPositionX)
-                    {
-                        if (isAlly) _curDirection = UnitDirection.right;
-                        else _curDirection = UnitDirection.left;
-                    }
-                    else _curDirection = UnitDirection.left;
-                }
+                FaceSpecialTarget();
 
                 SetSpecialAttackBulletTriggerTime(specialFirstTargetUnit);
 
@@ -404,6 +388,10 @@
                 {
                     _multiTriggerTickList.RemoveAt(0);
 
+                    // A hit may fire after the primary target is gone, for example when an earlier
+                    // hit killed it. The hit then goes to another unit in reach, if there is one.
+                    if (specialFirstTargetUnit == null) RetargetSpecialAttack();
+
                     PullTheSpecialAttackTrigger(playTimeTicks, triggerTime);
                     _isSpecialAttackTriggerInvoking = true;
                 }
@@ -424,13 +412,14 @@
             }
 
             bool changeMove = true;
-            // If ChangeAttackTarget reports the target should change, a new target is searched
-            // only before any hit has landed. Finding one keeps the unit in this state.
+            // If ChangeAttackTarget reports the target should change, this check searches a new
+            // one only before any hit has fired. Finding one keeps the unit in this state. Later
+            // hits replace a missing target themselves when they fire.
             if (ChangeAttackTarget(specialFirstTargetUnit))
             {
                 if (_isSpecialAttackTriggerInvoking == false)
                 {
-                    _specialFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
+                    RetargetSpecialAttack();
                     if (specialFirstTargetUnit != null)
                     {
                         changeMove = false;
@@ -482,7 +471,8 @@
         /// </summary>
         protected override void PullTheSpecialAttackTrigger(long playTimeTicks, long offsetTimeTicks)
         {
-            // Without a primary target, nothing is hit.
+            // UpdateSpecialAttack has already searched for a replacement, so without a primary
+            // target there is no unit in reach and nothing is hit.
             if (specialFirstTargetUnit == null) return;
 
             _targetList.Clear();
